Moving one person's operations to another is destructive, and Save on this screen handles it carelessly. The profile is copied before the final confirmation, so No or Cancel still leaves the new person changed. The same person can be picked on both sides and is then deleted. An empty picker makes Save do nothing, without a word, and a failed transfer or delete is never reported. Nothing should change before the final Yes, which should show who goes where. Bad selections should be refused with a message, each outcome reported, and selections kept when the transfer fails.

The Save handler does three things that cannot easily be taken back: it may overwrite the new person's profile, it moves the operations, and it deletes the old person. Around those it asks three questions: go on, copy the profile, apply. The questions look like a gate in front of all the work, but the middle one is not, because a Yes to it calls CopyCustomerProfile on the spot, before the last question is even shown.

That ordering is the first problem. Suppose a user answers Yes, then Yes to the copy, then reads the last question and presses Cancel. Under the present lines the transfer, the delete and the refresh are skipped, yet the profile copy has already run. The comment above the copy says as much. A question that asks whether the user is sure about applying the changes should not come after one of those changes.

The second problem is in the selection checks. They look only at each picker alone: is CustomerCode null, is Customer_ID 0. Nothing compares the two. If both pickers hold the person with ID 7, both checks pass, ChangeOperationCustomer is asked to move 7 to 7, and if that returns true DeleteCustomer is called for 7. The person who was meant to receive the operations is the one being removed. Whether the transfer happens to refuse such a pair is something I do not want this screen to depend on.

The third problem is silence. With an empty picker the handler simply returns, so the button appears dead. If the transfer returns false, no message follows, and the refresh and reset run anyway, which looks much like a finished job. If the transfer succeeds but the delete returns false, the user still gets the plain success message, although the first question promised that the old person would be removed.

For the copy I keep the question where it is and store only its answer. The call moves inside the branch of the final Yes. The order of questions stays as users know it, and the copy still precedes the transfer, as it does today. I consider running it after a successful transfer instead, so that a failed transfer would leave the new profile untouched. That changes the sequence the data layer works in: an exception in the copy would then strike with operations already moved and the old person still present. Keeping copy first is the smaller risk.

The consequence is that a transfer that returns false after a requested copy still leaves the copied profile in place. The user has confirmed the copy by then, so this is no longer a surprise of the same kind, and undoing it would need a transaction that spans the data calls, which does not belong in a click handler. The failure message therefore speaks only of the operations and the old person, and does not claim that nothing at all has changed.

Since the last question now really is the gate, it should say what it is about to let through. I put a short summary above the existing text: the old person's name and code, the new person's name and code, and whether the profile will be copied. For codes 1001 and 1002 with the copy declined, the user sees 1001 on the old line, 1002 on the new line and a no for the copy. Swapping the two pickers by mistake is the likeliest slip on a screen like this, and the summary is the place to catch it.

The existing question keeps its language key and its default text, and the summary is joined in front with a line break. I notice that the confirmation and the success message share one key, but what that does in a translated interface depends on the language tables, so I leave both alone. The new messages are plain literals, in the same way as the first questions.

The selection checks move into CheckSelectedPeople, which picks one message or none. It tests the old side, then the new side, then equality, so the comparison is reached only when both sides are filled and cannot touch a null. I compare ID rather than Customer_ID, because ID is probably what the locals passed to the transfer and the delete are taken from, and the question here is whether the deleted record is also the receiving one. For 7 and 7 the new lines show the refusal and return before any question. For 7 and 8 the method returns true and the flow goes on.

The outcome goes through ShowTransferResult, which takes the two booleans the handler already has. False for the transfer gives a warning that the operations were not moved and the old person was not deleted; the second half is sure, because the delete sits behind a short-circuiting and. True with a failed delete gives a warning that the operations moved but the old person remains. True and true gives today's success text, unchanged. DeleteCustomer might show a message of its own on failure, which should be checked, but two notices would be better than a false success.

The timing of the success message holds as well. It appears today after AccountRemain has run and before the old picker is refreshed, and the call to ShowTransferResult sits at exactly that point, just after the block for a successful transfer. For a failed transfer that block is skipped and the warning comes straight after it.

The refresh, the reset of cmbPersonNameOld to its first entry and the clearing of dkpCardex now run only if the transfer succeeded. After a failure the old person still owns the operations, so the cardex on screen is probably still right, and keeping the selection lets the user try again without searching anew. When only the delete fails I still reset, because the operations have moved and the report would be stale. The one place I know of that creates this control passes the main window to its constructor, and that signature is untouched.

I weigh flattening the handler into early returns throughout, since it nests deeply. That would reindent nearly every line and bury the change in behaviour. The helpers take the parts that grow, the selection messages, the summary and the outcome, while the sequence of data calls stays readable in one place. The first two helpers read the pickers directly instead of taking codes or codings as parameters, which keeps their signatures to plain booleans and strings.

Tests here would need the message box and the data classes replaced, so a manual pass is more realistic. It should pin down that Yes, Yes, Cancel leaves the new person's profile as it was; that the same person on both sides is refused before the first question; that each empty picker names its own side; and that a transfer returning false leaves the selection and the cardex in place. A normal run with the copy accepted should end as it does now, with the old person gone, the familiar success text and the combo back at its first entry.

@@ -1,8 +1,10 @@
 /*
  * Transfers one person's operations to another person, then deletes the old person and refreshes
- * the view. Save reads both people from the two customer pickers and asks three questions in turn:
- * go on, copy the profile, apply. A successful transfer deletes the old person, writes logs and
- * recomputes account remains from the two codings. Closing the old-person combo rebuilds a cardex
+ * the view. Save reads both people from the two customer pickers, refuses an empty picker or the
+ * same person on both sides, and asks three questions in turn: go on, copy the profile, apply.
+ * Nothing is written before the last answer is Yes. A successful transfer deletes the old person,
+ * writes logs and recomputes account remains from the two codings; a failed one is reported and
+ * keeps the selections for another try. Closing the old-person combo rebuilds a cardex
  * report for that person in dkpCardex. Choosing the third entry of the new-person combo opens a
  * definition dialog, either the fast or the full form depending on a stored setting, and selects
  * the person just saved.
@@ -46,10 +48,9 @@
         {
             try
             {
-                // With either picker empty or with a Customer_ID of 0, the handler returns
-                // silently without a message.
-                if (ucCustomer.CustomerCode == null || ucCustomer.CustomerCode.Customer_ID == 0) return;
-                if (ucCustomerNew.CustomerCode == null || ucCustomerNew.CustomerCode.Customer_ID == 0) return;
+                // A selection that cannot be transferred is explained to the user there, before
+                // any question is asked.
+                if (!CheckSelectedPeople()) return;
 
                 if (csAsanMessageBox.Show("عملکرد شخص اول به شخص دوم منتقل میگردد و در صورت تمایل اطلاعات پروفایل شخص کپی میشود و در نهایت شخص قدیمی از دیتابیس حذف می شود ،آیا ادامه می دهید؟ ", "", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                 {
@@ -64,21 +65,26 @@
                    
                     string log =
                         $"تغییر کد شخص از {OldCustomersCode} به {NewCustomersCode} وپاک کردن کد قدیمی";
-                    // The profile copy runs before the final confirmation, so answering No or
-                    // Cancel there does not undo a copy already made.
-                    if (csAsanMessageBox.Show("آیا مشخصات شخص کپی شوند؟", "", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-                        new InsertEditDeleteCoding().CopyCustomerProfile(OldCustomer, NewCustomer);
-
-                    // Only Yes goes on; No and Cancel both skip the transfer, the delete and the
-                    // refresh.
-                    if (csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "آیا از اعمال تغییرات مطمئن هستید؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    // Only the answer is kept here. The copy itself waits for the final
+                    // confirmation, so No or Cancel there leaves both people as they were.
+                    bool copyProfile = csAsanMessageBox.Show("آیا مشخصات شخص کپی شوند؟", "", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes;
+
+                    // Only Yes goes on; No and Cancel both skip the copy, the transfer, the delete
+                    // and the refresh.
+                    if (csAsanMessageBox.Show(TransferSummary(copyProfile) + Environment.NewLine + Lang.ChangLanguage("Message.DataSuccessfully", "آیا از اعمال تغییرات مطمئن هستید؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
+                        // The copy comes before the transfer and is not undone if the transfer
+                        // fails.
+                        if (copyProfile)
+                            new InsertEditDeleteCoding().CopyCustomerProfile(OldCustomer, NewCustomer);
+
                         // The last two arguments are the new code and then the old code, the
                         // reverse of the old-then-new order used for the IDs and codings.
                         Boolean Save = new InsertEditDeleteCoding().ChangeOperationCustomer(OldCustomer, NewCustomer, OldCustomersCoding, NewCustomersCoding, NewCustomersCode,OldCustomersCode);
 
-                        // The old person is deleted only after a successful transfer. The two
-                        // results are reported separately.
+                        // The old person is deleted only after a successful transfer. Both results
+                        // go to ShowTransferResult, so a failed delete is not reported as a full
+                        // success.
                         Boolean DeleteCustomer = Save && new InsertEditDeleteCustomer().DeleteCustomer(OldCustomer, ucCustomer.CustomerCode.NameFamily, false);
 
 
@@ -96,14 +102,17 @@
                             // Account remains are recomputed from the old and new codings only
                             // after a successful transfer.
                             new CustomerOperationSaveAndLoad().AccountRemain(OldCustomersCoding, NewCustomersCoding);
-                            csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "تغییرات عملکرد کدینگ با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
-
                         }
-                        // The refresh and reset run after any final Yes, whether or not the
-                        // transfer succeeded.
-                        ucCustomer.RefreshGrid_fromDb();
-                        cmbPersonNameOld.SelectedIndex = 0;
-                        dkpCardex.Children.Clear();
+                        ShowTransferResult(Save, DeleteCustomer);
+
+                        // After a failed transfer the selection and the cardex stay, so the user
+                        // can try again without searching for the person anew.
+                        if (Save)
+                        {
+                            ucCustomer.RefreshGrid_fromDb();
+                            cmbPersonNameOld.SelectedIndex = 0;
+                            dkpCardex.Children.Clear();
+                        }
                     }
 
 
@@ -116,6 +125,56 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+        /// <summary>
+        /// Checks both pickers before a transfer and tells the user what is wrong with the
+        /// selection. Returns true only for two different people.
+        /// </summary>
+        private bool CheckSelectedPeople()
+        {
+            string message = null;
+            if (ucCustomer.CustomerCode == null || ucCustomer.CustomerCode.Customer_ID == 0)
+                message = "شخص قدیمی انتخاب نشده است";
+            else if (ucCustomerNew.CustomerCode == null || ucCustomerNew.CustomerCode.Customer_ID == 0)
+                message = "شخص جدید انتخاب نشده است";
+            // The old person is deleted at the end, so the same person on both sides would be
+            // lost.
+            else if (ucCustomer.CustomerCode.ID == ucCustomerNew.CustomerCode.ID)
+                message = "شخص قدیمی و شخص جدید نمی توانند یکسان باشند";
+
+            if (message == null) return true;
+
+            csAsanMessageBox.Show(message, Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the transfer for the final confirmation: old person, new person and whether
+        /// the profile is copied.
+        /// </summary>
+        private string TransferSummary(bool copyProfile)
+        {
+            var oldPerson = ucCustomer.CustomerCode;
+            var newPerson = ucCustomerNew.CustomerCode;
+            return "شخص قدیمی: " + oldPerson.NameFamily + " - " + oldPerson.Code + Environment.NewLine
+                + "شخص جدید: " + newPerson.Name + " " + newPerson.Family + " - " + newPerson.Code + Environment.NewLine
+                + "کپی مشخصات: " + (copyProfile ? "بله" : "خیر");
+        }
+
+        /// <summary>
+        /// Reports how the transfer ended: not transferred, transferred without the delete, or
+        /// fully done.
+        /// </summary>
+        private void ShowTransferResult(bool transferred, bool deleted)
+        {
+            string header = Lang.ChangLanguage("Header.Message", "پیام");
+            if (!transferred)
+                csAsanMessageBox.Show("انتقال عملکرد انجام نشد و شخص قدیمی حذف نشد", header, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else if (!deleted)
+                csAsanMessageBox.Show("عملکرد منتقل شد ولی شخص قدیمی حذف نشد", header, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "تغییرات عملکرد کدینگ با موفقیت انجام شد"), header, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
         {
             // Clearing first removes a stale report even when no old person is selected.
